The rules that decide whether a server event is running or still unfinished are written out as inline lambdas. The same start/end test appears twice, and the polling logic uses a Find lookup only to compare the result with null. The poll interval and the forced refresh interval are bare numbers. This makes the event manager harder to read and easy to change in one spot while missing the other. The rules and intervals should be stated once and clearly, with behaviour for callers and for the polling unchanged.

Two public lookups, CurrentEvent and CurrentAmbientEvent, each pass an identical lambda to Find. The lambda treats an event as current when SpaceClient.GetSecondsBetween(e.startDate) is at most zero and SpaceClient.GetSecondsBetween(e.endDate) is above zero. The only difference between the two methods is which list they search. Update uses a third, related lambda that checks only the end date. It runs it through Find on both lists, stores the results in currentAmbientEvent and currentEvent, and then only compares them with null. Those two local variables suggest the code uses the found events, but it never does. It only wants to know whether such an event exists.

The timing is also written with bare literals. Update returns while callTimer.secondsSinceUpdate < 20 and forces a request once it is > 600. The comments repeat these numbers, but nothing in the code names what they mean. A maintainer who wants to change the polling cadence has to find both the literals and the comment text.

My fix is to put the two event rules into small private static predicates. IsRunning holds the start-and-end test, and IsUnfinished holds the end-only test. Both lookups then pass IsRunning as a method group to Find. Update calls Exists with IsUnfinished on each list and keeps the answers as booleans with names that say what they are. The two intervals become private int constants, PollCheckSeconds and ForcedRefreshSeconds, placed next to the timers they apply to.

I considered putting the predicate on SpaceEvent itself. That type is defined elsewhere and other code probably builds it from server data, so I keep the change inside this class. I also considered merging CurrentEvent and CurrentAmbientEvent into one method that takes a list. The detail view calls both by name with no arguments, and the leaderboard view calls CurrentEvent the same way, so their signatures have to stay. Only their bodies get shorter. NextEvent compares startDate with SpaceClient.serverTime directly instead of going through GetSecondsBetween. Forcing it onto one of the new predicates could shift its boundary, so I leave it alone.

Method group conversion to Predicate<SpaceEvent> is standard C#, and List<T>.Exists is in the same System.Collections.Generic namespace the file already imports, so no new import is needed. The constants are int so the comparisons behave exactly as they do with the int literals today, whatever numeric type secondsSinceUpdate has.

Exists must give the same answer as Find followed by a null check. Find returns default(SpaceEvent), which is null, when nothing matches. It could only return null for a match if a null element satisfied the predicate, and the predicate would throw on a null element before that could happen. So a non-null Find result means exactly that Exists is true. Both lookups still run before the if, as they do now, so the number of GetSecondsBetween calls per poll does not change. If the server ever sent a null list, both the old and new code would throw at the same point.

Here is an example. Suppose ambientEvents holds one event that ended in the past, events holds one running event, and secondsSinceUpdate is 25. Today Find on ambientEvents returns null, so the condition is true and a request goes out. With the new code, Exists returns false, the negated flag is true, and the request goes out at the same moment. In a second case, both lists have an unfinished event and secondsSinceUpdate is 300. Both Finds return events, and 300 is not > 600, so nothing is sent. With the new code both flags are true and 300 is not > ForcedRefreshSeconds, so again nothing is sent. At 601 both versions send.

For CurrentEvent, take a list with an event that starts in ten seconds followed by one that is already running. Today's lambda rejects the first because its start difference is positive and returns the second. IsRunning applies the same two comparisons in the same order, and Find still scans in list order, so it also returns the second event. The leaderboard view's isCalculating check and the detail view's three lookups get the same results as before.

The comments need updating alongside the code. The note inside CurrentEvent now belongs on IsRunning, since that is where the rule is written, and CurrentEvent keeps a shorter note about first-match order and null. The Update comment about the timer resetting only when a fetch is sent stays true but should refer to the constant instead of restating 20. The worked example with 300 and 601 seconds is still correct for a 600-second forced refresh, so it stays. The file header still describes 20 and 600 seconds, which remain the constant values.

A test should fix the equivalences. CurrentEvent and CurrentAmbientEvent should return the first running entry and null for empty lists or lists with only future or past events. An event whose start difference is exactly zero should count as running, and one whose end difference is exactly zero should not. Update should send a request when either list has no unfinished event, and when secondsSinceUpdate passes 600 even if both lists have one. It should send nothing before 20 seconds.

@@ -22,6 +22,11 @@
 	private static TimedEvent callTimer;
 	private static TimedEvent callDataTimer;
 
+	// Minimum time between two checks of the lists in Update.
+	private const int PollCheckSeconds = 20;
+	// Time after which a refresh is sent even when both lists still hold an unfinished event.
+	private const int ForcedRefreshSeconds = 600;
+
 	public static void Init()
 	{
 		new GameObject("EventsManager").AddComponent<EventsManager>();
@@ -43,16 +48,27 @@
 		SpaceClient.Send<EventListFilter>(new EventListFilter(), HandleGetEventsResult);
 	}
 	
+	// An event is running when its start is now or past and its end is still ahead.
+	private static bool IsRunning(SpaceEvent e)
+	{
+		return SpaceClient.GetSecondsBetween(e.startDate) <= 0 && SpaceClient.GetSecondsBetween(e.endDate) > 0;
+	}
+	
+	// An event is unfinished when its end is still ahead, whether or not it has started yet.
+	private static bool IsUnfinished(SpaceEvent e)
+	{
+		return SpaceClient.GetSecondsBetween(e.endDate) > 0;
+	}
+	
 	public static SpaceEvent CurrentEvent()
 	{
-		// An event is current when its start is now or past and its end is still ahead. Find
-		// returns the first match in list order, or null.
-		return events.Find(e => (SpaceClient.GetSecondsBetween(e.startDate) <= 0 && SpaceClient.GetSecondsBetween(e.endDate) > 0));
+		// Find returns the first running event in list order, or null.
+		return events.Find(IsRunning);
 	}
 	
 	public static SpaceEvent CurrentAmbientEvent()
 	{
-		return ambientEvents.Find(e => (SpaceClient.GetSecondsBetween(e.startDate) <= 0 && SpaceClient.GetSecondsBetween(e.endDate) > 0));
+		return ambientEvents.Find(IsRunning);
 	}
 
 	/// @ingroup ResultMethod
@@ -72,18 +88,18 @@
 	void Update () {
 		if (!SpaceClient.isLoggedIn) return;
 
-		// The timer is reset only when a fetch is sent, so once 20 seconds pass this check runs
-		// every frame until a request goes out.
-		if (callTimer.secondsSinceUpdate < 20) {
+		// The timer is reset only when a fetch is sent, so once PollCheckSeconds pass this check
+		// runs every frame until a request goes out.
+		if (callTimer.secondsSinceUpdate < PollCheckSeconds) {
 			return;
 		}
 
-		SpaceEvent currentAmbientEvent = ambientEvents.Find (obj => (SpaceClient.GetSecondsBetween(obj.endDate) > 0));
-		SpaceEvent currentEvent = events.Find (obj => (SpaceClient.GetSecondsBetween(obj.endDate) > 0));
+		bool hasUnfinishedAmbientEvent = ambientEvents.Exists (IsUnfinished);
+		bool hasUnfinishedEvent = events.Exists (IsUnfinished);
 
 		// Example: if both lists still hold an unfinished event and 300 seconds have passed,
 		// nothing is sent; at 601 seconds a refresh is sent anyway.
-		if ((currentAmbientEvent == null || currentEvent == null || callTimer.secondsSinceUpdate > 600)) {
+		if (!hasUnfinishedAmbientEvent || !hasUnfinishedEvent || callTimer.secondsSinceUpdate > ForcedRefreshSeconds) {
 			callTimer.Reset ();
 			GetEvents ();
 		}
